Application-level log lines (no company, no user) can only be written without timing. To time such work, callers must use the user-oriented timed overloads, which add a misleading UNAUTHORIZED group. We need a timed log line in the same layout as application-level entries.

The two-string `LogContent(HttpContext, string)` writes `[ip][session][APPLICATION][CONTENT:...]`, with four groups and no username. The timed overloads exist only for the company/user layout. There is one taking an `EInvoiceContext` and one taking company and username strings, and both end in the six-argument overload. That overload always writes the username group and falls back to UNAUTHORIZED when it is empty.

So application code that wants to log how long a step took has no matching overload. With IP "a", session "s", content "x" and a start and end 1.5 seconds apart, calling the string timed overload with empty company and user gives "[a][s][APPLICATION][UNAUTHORIZED][CONTENT:x][BEGIN …  END …  EXECUTE TIME 15000000]". A timed application line then has a different group count from the untimed application line "[a][s][APPLICATION][CONTENT:x]". It also reads like a failed login rather than a system task.

I want a four-argument timed overload `LogContent(HttpContext, string pContent, DateTime pStartDate, DateTime pEndDate)` that keeps the application layout and appends the same timing group the other timed overloads use. For the example above it gives "[a][s][APPLICATION][CONTENT:x][BEGIN …  END …  EXECUTE TIME 15000000]". I am not changing the existing timed overloads to drop the username group when it is empty. Their output may already be parsed or searched, and their layout must stay as it is. The new method repeats the "dd/MM/yyyy - HH:mm:ss.fffffff" stamp format and the end-minus-start tick calculation exactly, so a negative duration still shows as negative ticks. Stamps also still follow the current culture's separators, just as in the six-argument overload.

Overload resolution is safe. Nothing else takes (HttpContext, string, DateTime, DateTime). The four-string overload needs strings in the last two positions, and the `EInvoiceContext` timed overload has five parameters. Existing calls such as `LogContent(null, ctx, "published")` still bind as before and return "[CONTENT:published]". When the context, its session or its request is null, the new overload falls back to the plain content-plus-timing form, like the other timed overloads. A test should pin that null-context output. With a live context, a test should check that there is no username group and that APPLICATION is always written.

@@ -150,5 +150,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Timed variant of the application-level layout: no username group, always APPLICATION,
+        /// followed by the same BEGIN/END/EXECUTE TIME group as the other timed overloads.
+        /// </summary>
+        public static string LogContent(HttpContext pContext, string pContent, DateTime pStartDate, DateTime pEndDate)
+        {
+            string result = string.Empty;
+            TimeSpan duration = pEndDate - pStartDate;
+            if (pContext != null && pContext.Session != null && pContext.Request != null)
+            {
+                result = string.Format("[{0}][{1}][APPLICATION][CONTENT:{2}][BEGIN {3}  END {4}  EXECUTE TIME {5}]",
+                GetIPAddress(pContext.Request),
+                pContext.Session.SessionID,
+                pContent,
+                pStartDate.ToString("dd/MM/yyyy - HH:mm:ss.fffffff"),
+                pEndDate.ToString("dd/MM/yyyy - HH:mm:ss.fffffff"),
+                duration.Ticks
+                );
+            }
+            else
+            {
+                result = string.Format("[CONTENT:{0}][BEGIN {1}  END {2}  EXECUTE TIME {3}]", pContent,
+                                                                                                pStartDate.ToString("dd/MM/yyyy - HH:mm:ss.fffffff"),
+                                                                                                pEndDate.ToString("dd/MM/yyyy - HH:mm:ss.fffffff"),
+                                                                                                duration.Ticks);
+            }
+            return result;
+        }
     }
 }
